The OK handler of the centerline section dialog is hard to follow. It converts the same four coordinate texts to numbers again for every calculation, works out the straight distance twice for a line, and keeps going back to the radius text and the line button to find out what kind of section it has. It also ends with a check for an empty radius that can never fire. Please make it read its inputs once and work from those values, so the geometry rules are plain to see. Results, messages and the moment the dialog closes must stay as they are.

The handler does four things: it names the section, copies the text boxes into the public fields, computes length and azimuth, and closes the dialog. The rules behind that are few, but they are buried under repeated conversions. Every call to Distance, CalArc, GetAzimuth or CalAzi carries four double.Parse calls of its own, so the arguments look like much more than two points.

Whatever the section kind, a successful press converts the coordinates three times: for the chord, for LS and for A. That makes twelve parses of four strings. The cost hardly matters in a dialog. What matters is that a reader has to compare long argument lists to be sure that they all describe the same start and end.

The kind of section is derived just as often. The line button is asked for the name, again for the length and again for the azimuth. Whether a radius exists is first decided from textBoxR1.Text and later from R1, by comparing with "×" in both cases. These two tests agree, because R1 is either set to "×" or rewritten as r1.ToString(), and a formatted number is never that mark. One boolean taken from the box can therefore serve both.

I want the inputs turned into typed locals at the point where they are first needed, with the rest expressed through them: isLine, hasRadius, the four coordinates and the chord. The chord check then becomes a single condition instead of three nested ifs, and the length rule shrinks to two cases. A line, or an arc marked "×", takes the chord; an arc with a radius takes the result of CalArc.

Reusing the chord for LS is safe because the present calls to Distance receive identical arguments, and I take Distance to be a plain calculation without side effects. The formats stay with their cases: "#0.000" for the straight distance and "f3" for the arc. They look interchangeable for ordinary lengths, but merging them would gain little and would raise a question that this work does not need.

The other route would be a helper that takes the four strings and returns a distance, or one that parses a point. That would shorten the calls but still convert the same text for each calculation, and it would hide the repetition instead of ending it. Turning the public fields into numbers is not an option either. The centerline control parses Xstart, Ystart, Xend and Yend itself and puts R1, R2, LS and Direct into list items as text, so those fields have to remain strings with the same contents.

Order matters because the fields are written as the handler goes along. Today a bad coordinate throws only after the radius has been processed and R1 and R2 have been assigned. If I parsed the coordinates at the very top, a failed press would leave different values in those fields. Nobody should read them after a failure, but I can avoid the question by parsing the coordinates exactly where the first distance is computed now. The first failure then surfaces at the same stage, and the exception still goes to the same catch block.

Take a curve from (0, 0) to (120, 0) with radius 50. Under the present lines d is 120, the curve button is checked, R1 is "50", and 120 > 100 holds, so the warning appears and the handler returns. Under the new lines hasRadius is true, chord is 120 and the same comparison holds, so the user gets the same titled warning and the dialog stays open. The comparison remains strict: a chord of exactly 100 is still accepted, as it is a half circle.

Now take a line from (0, 0) to (30, 40) with "×" in the radius box. At present Distance gives 50 for the chord, a second call gives 50 again, and LS becomes "50.000". After the change the one chord of 50 is formatted to "50.000". R1 and R2 are "×", K1 and K2 are 0, and the azimuth call receives the same four numbers as before.

The check for an empty radius near the end looks like a guard, yet it cannot be reached with an empty box. An empty string is not "×", so the handler goes into the branch that calls double.Parse on it, and that throws straight away. The user already gets the message from the catch block and never the one with the warning title. Dropping the late check changes nothing on screen, while keeping it suggests a path that does not exist. I will say at the parse itself what happens to an empty box, since that is where someone would look for it.

A radius of zero deserves a moment. The present code parses it, leaves the curvature unassigned by the r1 != 0 test and carries on. Any curve with distinct end points is then refused because its chord is greater than 0. With hasRadius defined by the mark and not by r1 being non-zero, that stays true. Defining it as r1 != 0 would be tempting, but it would turn a zero radius into "no radius" and let such a curve through with a straight length.

For the chord check I keep the question to rbCurve.Checked and do not swap in !isLine. The two buttons are almost certainly a mutually exclusive pair, which would make the forms equivalent, but nothing is gained by leaning on that here. The length and azimuth choices depend on the line button today, so isLine carries exactly their condition.

The turn direction has the same shape in miniature: f starts at 0, a value that never survives, and is then assigned in both branches next to Direct. One boolean for a left turn lets the text and the sign be stated side by side, with index 0 giving "左转" and -1, and any other index giving "右转" and 1. A combo box with nothing selected therefore still counts as a right turn, as it does now.

Tests should pin down outcomes, not structure. A line of 30 by 40 should give LS "50.000" and "×" for both radii. A curve whose chord exceeds the diameter should leave the dialog open, and one exactly at the diameter should be accepted. A curve marked "×" should get the straight distance. An empty radius should show the message and not close the dialog. A left and a right turn over the same points are also worth covering, because the sign reaches CalAzi and a slip there would show only in A.

@@ -421,19 +421,18 @@
         {
             try
             {
-                if (this.rbLine.Checked)
-                    SectionName = "直线";
-                else
-                    SectionName = "圆曲线";
+                bool isLine = this.rbLine.Checked;
+                SectionName = isLine ? "直线" : "圆曲线";
 
                 Xstart = tbfx.Text;
                 Ystart = tbfy.Text;
                 Xend = tbex.Text;
                 Yend = tbey.Text;
-                // r1 stays 0 when there is no radius; the chord check below is skipped in that
-                // case because R1 is "×".
+                // "×" in the box means no radius; r1 then stays 0 and the chord check below is
+                // skipped.
+                bool hasRadius = textBoxR1.Text != "×";
                 double r1 = 0;
-                if (textBoxR1.Text == "×")
+                if (!hasRadius)
                 {
                     R1 = R2 = "×";
                     K1 = K2 = 0;
@@ -441,7 +440,8 @@
                 else
                 {
                     // R1 is rewritten from the parsed number, so the text can change form, for
-                    // example "150.0" becomes "150".
+                    // example "150.0" becomes "150". An empty box fails in this parse and is
+                    // reported by the catch block.
                     r1 = double.Parse(textBoxR1.Text);
                     if (r1 != 0)
                     {
@@ -450,63 +450,47 @@
                     }
                     R1 = R2 = r1.ToString();
                 }
-                // A chord cannot be longer than the diameter: with r1 = 50 and d = 120, 120 > 100,
-                // so the input is rejected and the dialog stays open.
-                double d = CoordinateGeometry.Geometry.Distance(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend));
-                if (this.rbCurve.Checked)
-                    if (R1 != "×")
-                        if (d > 2 * r1)
-                        {
-                            MessageBox.Show(Resources.Msg_InvalidInput
-                                , Resources.Msg_Title_Warning);
-                            return;
-                        }
-
-
-                // Line: straight distance; arc with a radius: arc length from CalArc; arc marked
-                // "×": straight distance.
-                if (this.rbLine.Checked)
+                double startX = double.Parse(Xstart);
+                double startY = double.Parse(Ystart);
+                double endX = double.Parse(Xend);
+                double endY = double.Parse(Yend);
+                double chord = CoordinateGeometry.Geometry.Distance(startX, startY, endX, endY);
+
+                // A chord cannot be longer than the diameter: with r1 = 50 and chord = 120,
+                // 120 > 100, so the input is rejected and the dialog stays open.
+                if (this.rbCurve.Checked && hasRadius && chord > 2 * r1)
                 {
-                    LS = CoordinateGeometry.Geometry.Distance(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend)).ToString("#0.000");
+                    MessageBox.Show(Resources.Msg_InvalidInput
+                        , Resources.Msg_Title_Warning);
+                    return;
+                }
+
+                // A line, or an arc marked "×", takes the straight distance; an arc with a radius
+                // takes the arc length from CalArc.
+                if (isLine || !hasRadius)
+                {
+                    LS = chord.ToString("#0.000");
                 }
                 else
                 {
-                    if (R1 != "×")
-                        LS = RoadAlgorithm.RoadSection.CalArc(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend), r1).ToString("f3");
-                    else
-                        LS = CoordinateGeometry.Geometry.Distance(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend)).ToString("#0.000");
+                    LS = RoadAlgorithm.RoadSection.CalArc(startX, startY, endX, endY, r1).ToString("f3");
                 }
 
                 // f is the turn sign passed to CalAzi, -1 for a left turn and 1 for a right turn.
-                int f = 0;
-                if (comboBoxDirection.SelectedIndex == 0)
+                bool isLeft = comboBoxDirection.SelectedIndex == 0;
+                int f = isLeft ? -1 : 1;
+                Direct = isLeft ? "左转" : "右转";
+
+                //计算起始方位角
+                if (isLine)
                 {
-                    Direct = "左转";
-                    f = -1;
+                    // A line takes the azimuth of start to end; an arc gets its start azimuth from
+                    // CalAzi using the curvature and turn sign.
+                    A = CoordinateGeometry.Geometry.GetAzimuth(startX, startY, endX, endY);
                 }
                 else
                 {
-                    Direct = "右转";
-                    f = 1;
-                }
-
-                //计算起始方位角
-                if (this.rbLine.Checked)
-                {
-                    // A line takes the azimuth of start to end; an arc gets its start azimuth from
-                    // CalAzi using the curvature and turn sign.
-                    A = CoordinateGeometry.Geometry.GetAzimuth(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend));
-                }
-                else
-                {
-                    A = RoadAlgorithm.RoadSection.CalAzi(double.Parse(Xstart), double.Parse(Ystart), double.Parse(Xend), double.Parse(Yend), K1, f);
-                }
-
-                if (this.textBoxR1.Text.Length == 0)
-                {
-                    MessageBox.Show(Resources.Msg_InvalidInput
-                                , Resources.Msg_Title_Warning);
-                    return;
+                    A = RoadAlgorithm.RoadSection.CalAzi(startX, startY, endX, endY, K1, f);
                 }
 
                 // Reached only when every parse above succeeds; any exception goes to the catch
